Swapper settings are trusted as they come. A level file that lacks the `amount`, `target`, `swapGroup1` or `swapGroup2` attribute, or holds an unreadable group name, stops loading with an exception. Out-of-range values pass straight through: a target of 0 makes the swapper complete before it receives anything, a negative start amount becomes the starting received count, and identical swap groups give a swapper that never swaps.

The swapper should load older or hand-edited levels with sensible defaults. It should keep its target within the range the inspector allows, and it should always swap between two different groups.

The swapper's behaviour rests on four settings: `startAmount`, `targetAmount`, `swapGroup1` and `swapGroup2`. `Setup` copies `targetAmount` into `informationTarget` and seeds `startAmount` packets. It also stores `startAmount` as `_startingReceivedAmount`. `AddIncomingSignal` picks the output group by choosing the swap group opposite the incoming one, and `CanReceive` accepts either swap group while unlocked. None of these paths checks that the settings make sense. The only constraint in the file is `[Range(1, 5)]` on `targetAmount`, and that attribute only governs the Unity inspector slider. Values read from level XML in `Deserialize` never pass through it.

`Deserialize` reads each attribute with `node.Attributes["..."].InnerText` and then calls `int.Parse` or `System.Enum.Parse`. If the attribute is missing, the indexer returns null and the load throws a NullReferenceException. If the text is not a valid number or group name, the parse throws. A level saved before one of these attributes existed, or edited by hand, therefore fails outright rather than falling back to the values the fields already default to.

Values that parse cleanly can still be wrong. Take `target="0"`. Today `informationTarget` becomes 0, so `HasInformationTarget`, which is `informationRecieved >= informationTarget`, holds as soon as the count is zero. The swapper reports `IsComplete` without receiving anything. Now take `amount="-2"`. The seeding loop does not run, but `_startingReceivedAmount` becomes -2, and the received count probably starts below zero. Finally, take `swapGroup1="Wave"` and `swapGroup2="Wave"`. A Wave signal locks `receiverGroup` to Wave, and the ternary in `AddIncomingSignal` sets `transmitterGroup` to `swapGroup2`, which is also Wave. The element is a swapper in name only.

I want one place that brings the settings into a valid shape. Both `Setup` and `Deserialize` should use it, so inspector-authored and file-authored swappers follow the same rules. That method clamps `targetAmount` to the same bounds the Range attribute names. It raises a negative `startAmount` to 0. When the two swap groups are equal, it replaces `swapGroup2` with a different group. I considered rejecting bad data by throwing a clearer exception, but a level that throws is exactly the failure I want to remove. Silently repairing it to the nearest valid configuration keeps the level playable.

The bounds 1 and 5 are currently a bare literal in the attribute. I will move them into private constants and point the Range attribute at them, which is legal because attribute arguments may be constants. That way the inspector slider and the clamp cannot drift apart. The default of Wave for `swapGroup2` is also needed twice: as the field initialiser and as the fallback when the attribute is missing. It gets a constant too, and the field keeps the same value.

Choosing a replacement for an equal `swapGroup2` needs some care, because I only know one named member of `ElementGroup` from this file, which is Wave. If `swapGroup1` is not Wave, Wave is the natural partner, since it is the field's own default. If `swapGroup1` is Wave, I walk `System.Enum.GetValues(typeof(ElementGroup))` and take the first declared value that differs. If the enum had only one member, no valid pair exists and the group is left as it is. In practice that cannot happen, because the type already has Wave and the default zero value, but the loop has to return something.

Reading attributes moves into two small helpers. The integer helper returns the fallback when the attribute is missing or `int.TryParse` fails. The group helper does the same for enum names. It checks `System.Enum.IsDefined` on the trimmed text before calling `Enum.Parse`. Because `Enum.Parse` also accepts numeric strings, the helper then tries the text as an integer that is a defined value. That keeps any numeric group values written today readable. Names stay case-sensitive, as they are now. The only inputs whose result changes are ones that currently throw or produce undefined enum values, and those now fall back. The fallbacks are the field defaults: 0 for `amount`, the minimum target for `target`, `default(ElementGroup)` for `swapGroup1` (which has no initialiser), and Wave for `swapGroup2`.

`Deserialize` normalises right after reading, and `Setup` normalises first, before `informationTarget` and `_startingReceivedAmount` are taken from the fields. `Serialize` also normalises before building its table, so saving a level from the editor writes the repaired values rather than the raw inspector ones. This mutates the fields during a save. The operation is idempotent, and the values it writes are the ones `Setup` would use anyway, so I accept that. The attribute names and the set of keys written stay exactly as they are, so the stored format does not move.

The header comment describes what Setup does with the settings, so it gains a sentence about normalisation and the fallback behaviour. The comment in `CanReceive` says either swap group is accepted while unlocked. Normalisation makes that more reliably true, since the two groups now always differ, so it needs no change.

Here is how the examples come out after the change. A node with `target="0"` loads with `targetAmount` 1, and the swapper needs one packet before it completes. A node with `target="9"` loads as 5, matching the inspector's ceiling. A level with a target above 5 will therefore get easier. I accept that, because the Range attribute states 5 as the designed maximum. A node with no `swapGroup2` attribute no longer throws. It gets Wave, and if `swapGroup1` is also Wave, it gets the first other declared group. `swapGroup1="Wave" swapGroup2="Wave"` likewise becomes Wave and a different group, so a Wave signal locks with `transmitterGroup` set to that other group.

Callers keep working. The prompt code formats `swapGroup1` and `swapGroup2`, and the display code colours by them and compares `receiverGroup` to `swapGroup1`. Both now always see two distinct groups, which is what their swap visuals assume. `IsGroupSet`, `EventSwapped` and `CanReceive` are untouched. The existing test asserting that `IsGroupSet` is false still holds, because `Setup` still clears it.

Tests should pin down several things. Deserialising a node with each attribute missing yields the field defaults without throwing. An unknown group name falls back. Equal swap groups come out distinct after `Deserialize` and after `Setup`. A target of 0 gives an element that is not complete at start. A negative amount yields a starting count of 0. A valid node round-trips through `Serialize` and `Deserialize` unchanged.

@@ -5,6 +5,9 @@
  * removing the last one toggles IsGroupSet and raises EventSwapped after the base call, and
  * CanReceive narrows to the locked group while it is set. Completion comes once the received
  * information meets targetAmount.
+ * Settings from the inspector or from level data are normalised before use: targetAmount is kept
+ * within its allowed range, startAmount is never negative, the two swap groups always differ, and
+ * missing or unreadable attributes fall back to the field defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,12 @@
     public delegate void SwapperEvent(SwapperTransmitter sender);
     public event SwapperEvent EventSwapped;
     public ElementGroup swapGroup1;
-    public ElementGroup swapGroup2 = ElementGroup.Wave;
-    [Range(1, 5)]
-    public int targetAmount = 1;
+    public ElementGroup swapGroup2 = DefaultSwapGroup2;
+    private const int MinTargetAmount = 1;
+    private const int MaxTargetAmount = 5;
+    private const ElementGroup DefaultSwapGroup2 = ElementGroup.Wave;
+    [Range(MinTargetAmount, MaxTargetAmount)]
+    public int targetAmount = MinTargetAmount;
     public bool IsGroupSet
     {
         get;
@@ -30,6 +36,7 @@
 
     public override void Setup(GameEngine engine)
     {
+        NormaliseSettings();
         informationTarget = targetAmount;
         transmitterType = TransmitterType.Many;
         signalType = SignalType.Cable;
@@ -94,6 +101,7 @@
 
     public override System.Collections.Hashtable Serialize()
     {
+        NormaliseSettings();
         Hashtable outtable = base.Serialize();
         outtable.Add("amount", startAmount);
         outtable.Add("target", targetAmount);
@@ -104,10 +112,69 @@
     public override void Deserialize(XmlNode node, Dictionary<int, AbstractElement> elementLookup)
     {
         base.Deserialize(node, elementLookup);
-        startAmount = int.Parse(node.Attributes["amount"].InnerText);
-        targetAmount = int.Parse(node.Attributes["target"].InnerText);
-        swapGroup1 = (ElementGroup)System.Enum.Parse(typeof(ElementGroup), node.Attributes["swapGroup1"].InnerText);
-        swapGroup2 = (ElementGroup)System.Enum.Parse(typeof(ElementGroup), node.Attributes["swapGroup2"].InnerText);
+        startAmount = ReadInt(node, "amount", 0);
+        targetAmount = ReadInt(node, "target", MinTargetAmount);
+        swapGroup1 = ReadGroup(node, "swapGroup1", default(ElementGroup));
+        swapGroup2 = ReadGroup(node, "swapGroup2", DefaultSwapGroup2);
+        NormaliseSettings();
+    }
+
+    private static int ReadInt(XmlNode node, string name, int fallback)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        int value;
+        if (attribute != null && int.TryParse(attribute.InnerText, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    private static ElementGroup ReadGroup(XmlNode node, string name, ElementGroup fallback)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute == null)
+        {
+            return fallback;
+        }
+        string text = attribute.InnerText.Trim();
+        if (System.Enum.IsDefined(typeof(ElementGroup), text))
+        {
+            return (ElementGroup)System.Enum.Parse(typeof(ElementGroup), text);
+        }
+        int number;
+        if (int.TryParse(text, out number) && System.Enum.IsDefined(typeof(ElementGroup), number))
+        {
+            return (ElementGroup)number;
+        }
+        return fallback;
+    }
+
+    private void NormaliseSettings()
+    {
+        targetAmount = Mathf.Clamp(targetAmount, MinTargetAmount, MaxTargetAmount);
+        startAmount = Mathf.Max(0, startAmount);
+        if (swapGroup1 == swapGroup2)
+        {
+            swapGroup2 = FindOtherGroup(swapGroup1);
+        }
+    }
+
+    private static ElementGroup FindOtherGroup(ElementGroup group)
+    {
+        // Prefer the usual second group; otherwise take the first declared group that differs.
+        if (group != DefaultSwapGroup2)
+        {
+            return DefaultSwapGroup2;
+        }
+        foreach (ElementGroup candidate in System.Enum.GetValues(typeof(ElementGroup)))
+        {
+            if (candidate != group)
+            {
+                return candidate;
+            }
+        }
+        return group;
     }
 
     public override bool HasInformationTarget
